When the CAN bus receives a frame that none of its subscribed clients accepts, the frame is silently discarded. Nothing can tell how often this happens or see the frames. That makes it hard to find a client whose CanIdResolver filter is wrong, a device answering on an unexpected ID, or traffic nobody has subscribed to yet. The bus should report these unclaimed frames as they arrive, with the frame itself. It should also keep a running count that callers can read and reset. Frames that do reach a subscriber must be delivered exactly as they are today.

Today OnReceived copies the received span into an array, has the resolver unpack it into one ICanFrame, and builds a lazy query over _subscribers. The query keeps the keys whose client's CanIdResolver accepts the frame. The foreach then looks each key up again with TryGetValue and awaits OnCanDataReceived on every client it still finds. The comment above the query already says that a frame no subscriber accepts is dropped. There is no else branch, no counter and no callback, so such a frame simply disappears when the method returns.

On a shared gateway that is a real blind spot. The bus is the only place that sees every frame, and the clients only see what their own filter lets through. If a client's CanIdResolver is written too narrowly, or a node on the bus sends on an ID nobody expected, the symptom is a client that never gets its data. Nothing on the bus points at the cause. The information needed to diagnose it exists for a moment inside OnReceived and is then thrown away.

I want the bus to do two things with a frame that reaches nobody. It should raise it to whoever wants to see it, and it should count it. The callback suits diagnostics and any fallback handling, because the caller gets the actual frame. The counter suits monitoring, because the caller can poll it without attaching anything to the receive path. Both rest on what this class does: it is the dispatcher, so it is the one place that can know a frame was unclaimed.

For the callback I am choosing an event of type Func<ICanFrame, Task> over a virtual method alone. The subscribers' own handler, OnCanDataReceived, is awaited. I want unclaimed frames handled the same way, so a handler can do asynchronous work and the bus waits for it before taking the next packet, just as it does for subscribers. A multicast Func<ICanFrame, Task> has a pitfall, though. Invoking it directly runs every handler but returns only the last one's task, so the earlier handlers would run unawaited and their exceptions would be lost. The raising code therefore walks GetInvocationList and awaits each handler in turn. That gives handlers the same one-after-another ordering the subscribers already get. I copy the event into a local first, so a handler detached during the loop cannot cause a null reference.

I also have to decide what counts as unclaimed. The obvious test is whether the query matched no key, but that is not quite right. The existing code looks a matched key up again because the client may have been unsubscribed between the query and the lookup. If every matched client vanished that way, the frame still reached nobody. So I track a delivered flag and set it only inside the TryGetValue branch, just before awaiting OnCanDataReceived. After the loop, if it is still false, the frame is raised as unhandled. This covers both cases, no match at all and matches that were all removed in time, with one check and no second pass over the dictionary.

Setting the flag before the await, not after, is deliberate. If a subscriber's OnCanDataReceived throws, the exception leaves OnReceived exactly as it does today, and the unhandled path never runs. It would be wrong to report a frame as unclaimed just because the client that claimed it failed. A subscriber exception should not turn into an unhandled-frame report.

The count lives in a long field updated with Interlocked.Increment. The receive path runs on the socket's thread, while a caller reading or resetting the count may be on any other thread. The class's existing comment about the ConcurrentDictionary already states that concern for the subscribers. The public UnhandledFrameCount property reads through Interlocked.Read, which matters for a 64-bit value on a 32-bit process. A ResetUnhandledFrameCount method uses Interlocked.Exchange with zero and returns the previous value. A caller doing periodic monitoring then gets "frames since last check" atomically, and no increment can slip in between a read and a separate reset. I place the reset next to ClearBuffer, among the bus's other public housekeeping members.

The counter increments whether or not any handler is attached. That is the point of having both: someone who only wants a number should not have to attach a handler to the receive path. The increment happens before the handlers run, so a handler that reads UnhandledFrameCount already sees the frame it is handling included.

Take one example. A single client with ModuleId 2 is subscribed, and its CanIdResolver returns false for a given frame. Today that frame produces no effect at all. After the change, the count goes from 0 to 1 and each attached UnhandledFrameReceived handler is awaited with that frame. Now take a frame that the ModuleId 2 client accepts. Today it is delivered to that client, and after the change it is delivered the same way. The flag becomes true and neither the counter nor the event is touched. Finally, take a bus with no subscribers at all. The query yields nothing, so every frame is unhandled, and the count rises by one per packet. Someone setting up a new gateway can use that to see what traffic is actually arriving.

I considered extending the interface the clients use, for instance telling every client about frames nobody took. That would push a bus-level concern into each client and change IIoTDeviceCanClient, which other code implements. Keeping the event and the counter on the bus class leaves the subscriber contract alone. Nothing is added to IIoTDeviceCanBus either, so existing implementations of that interface are untouched, and the new members are available to anyone holding the concrete bus.

Dispose needs one addition. The bus already disposes and clears its subscribers, and the event should likewise be set to null. A disposed bus then no longer holds references to whatever objects attached handlers. A late packet processed during shutdown also does not call into code that assumes the bus is alive. I add a short comment there saying why.

Two comments become false and need mending. The one above the query in OnReceived says unaccepted frames are dropped, and that is no longer true. The header comment describes the received-frame path as handing each frame to matching subscribers only. Both now say that a frame reaching no subscriber is counted and raised to UnhandledFrameReceived. The doc comment on the event also states the delivery semantics: it fires for no match and for matches that were all unsubscribed, and it runs on the receive path with handlers awaited one after another. That tells handler authors they should not block.

A test should pin down several behaviours. The first is that a frame rejected by every subscriber raises the event once with that exact frame and increments the count by one. The second is that an accepted frame leaves the count unchanged and does not raise the event. The third is that with two handlers attached, both are awaited in attachment order. The fourth is that ResetUnhandledFrameCount returns the prior value and leaves zero behind. The fifth is that a subscriber throwing from OnCanDataReceived does not produce an unhandled report. A test for the race, where the only matching subscriber is removed between query and lookup, is harder to arrange deterministically, but it could be done with a resolver that unsubscribes the client as a side effect.

Frames that reach a subscriber still go through the same query, the same TryGetValue re-check and the same sequential await. Sending, subscribing and the connection setup do not change.

@@ -2,7 +2,8 @@
  * A TCP link to a CAN gateway that serves as a shared bus for several CAN clients, each keyed by
  * its ModuleId. Connecting builds a TouchSocket client that frames received bytes with the
  * DataAdapter of a resolver of type T. Each received packet is unpacked into one frame and handed
- * to every subscriber whose CanIdResolver accepts it. Sending packs a frame with the same resolver
+ * to every subscriber whose CanIdResolver accepts it; a frame that reaches no subscriber is counted
+ * and raised to the handlers of UnhandledFrameReceived. Sending packs a frame with the same resolver
  * and retries on failure. Subscribe keeps ModuleIds unique and distinct from the bus's own
  * ModuleId, and Dispose closes the connection and disposes every subscriber.
  */
@@ -26,7 +27,26 @@
         private readonly ConcurrentDictionary<int, IIoTDeviceCanClient> _subscribers;
         private readonly ICanetResolver _resolver;
 
+        /// <summary>
+        /// Number of received frames that reached no subscriber. Updated with Interlocked because
+        /// the receive path and ResetUnhandledFrameCount may run on different threads.
+        /// </summary>
+        private long _unhandledFrameCount;
+
         public int ModuleId { get; private set; }
+
+        /// <summary>
+        /// Raised for a received frame that no subscriber accepted, or whose matching subscribers were
+        /// all unsubscribed before it could be delivered. Handlers run on the receive path and are
+        /// awaited one after another, in the order they were attached.
+        /// </summary>
+        public event Func<ICanFrame, Task> UnhandledFrameReceived;
+
+        /// <summary>
+        /// Number of received frames that reached no subscriber since the bus was created or since the
+        /// last call to ResetUnhandledFrameCount.
+        /// </summary>
+        public long UnhandledFrameCount => Interlocked.Read(ref this._unhandledFrameCount);
 
         public IoTDeviceTcpCanBus(int moduleId, string ip, int port, int timeoutMilliseconds = 10000)
             : base(ip, port, timeoutMilliseconds)
@@ -90,16 +110,44 @@
 
             // The query runs lazily inside the foreach, and several subscribers may match. For
             // example, if the clients with ModuleId 2 and 5 both accept a frame, each receives it
-            // in turn, awaited one after another. A frame that no subscriber accepts is dropped.
+            // in turn, awaited one after another. A frame that no subscriber receives is counted and
+            // raised as unhandled.
             IEnumerable<int> sendKey = this._subscribers.Where(p => p.Value.CanIdResolver(frame)).Select(p => p.Key);
+            bool delivered = false;
             foreach (var p in sendKey)
             {
                 // The key is looked up again because the client may have been unsubscribed after
                 // the query matched it.
                 if (this._subscribers.TryGetValue(p, out IIoTDeviceCanClient canClient))
                 {
+                    delivered = true;
                     await canClient.OnCanDataReceived(frame);
                 }
+            }
+
+            // A frame counts as delivered only once a subscriber was actually called, so a frame whose
+            // matching clients were all unsubscribed in the meantime is also treated as unhandled.
+            if (!delivered)
+            {
+                await this.OnUnhandledFrameAsync(frame);
+            }
+        }
+
+        /// <summary>
+        /// Counts a frame that reached no subscriber and hands it to each UnhandledFrameReceived handler.
+        /// </summary>
+        private async Task OnUnhandledFrameAsync(ICanFrame frame)
+        {
+            Interlocked.Increment(ref this._unhandledFrameCount);
+
+            // A multicast Func<ICanFrame, Task> only returns the last handler's task, so each handler
+            // is invoked and awaited separately, like the subscribers above.
+            Func<ICanFrame, Task> handlers = this.UnhandledFrameReceived;
+            if (handlers == null)
+                return;
+            foreach (Func<ICanFrame, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(frame);
             }
         }
 
@@ -157,6 +205,14 @@
             result.ForEach(p => _subscribers.TryRemove(p.Key, out _));
         }
 
+        /// <summary>
+        /// Sets the unhandled frame count back to zero and returns the count it held before.
+        /// </summary>
+        public long ResetUnhandledFrameCount()
+        {
+            return Interlocked.Exchange(ref this._unhandledFrameCount, 0);
+        }
+
         public void ClearBuffer(int moduleId)
         {
 
@@ -171,6 +227,8 @@
                 item.Value?.Dispose();
             }
             this._subscribers.Clear();
+            // Handlers of UnhandledFrameReceived are detached so the bus no longer keeps them alive.
+            this.UnhandledFrameReceived = null;
         }
     }
 }
